The device, item and basket trees can only be edited with the mouse. Adding an object needs a right-click on a protocol root and "Add", and deleting needs a right-click on the object's node and "Delete". Pressing Delete or Insert on a selected node does nothing. Users who move through the trees with the arrow keys want those two keys to act like the matching context-menu entries on the selected node. The keys must be ignored while objects are being picked for export, so nothing is removed or added by accident during selection.

Today every add or delete that starts from a tree goes through addContextMenuItem_Click or deleteContextMenuItem_Click. Both begin with the same gate. The sender must be a ToolStripDropDownItem, its owner must be a ContextMenuStrip, and contextMenuTree must be set; if any of these fails the handler returns. Only then does it look at treeview.SelectedNode. Add wants one of the six protocol roots, Nodes[0] to Nodes[5], mapped in order to Profibus, Profinet, EtherNetIP, ModbusTCP, EtherCAT and POWERLINK. Delete wants a node whose text starts with an unsigned ID and whose Parent is one of those roots. The protocol then goes to addDevice, addItem or addBasket, or to deleteDevice, deleteItem or deleteBasket with the ID, depending on which tree is in hand.

The decision logic is sound, but it sits behind a gate that only a context menu can pass. No key handler is attached to any of the three trees, so a keyboard user can select a node but cannot act on it. A standard TreeView does nothing of its own with Delete or Insert, so giving those keys this meaning conflicts with nothing.

The cleanest approach is to split each context-menu handler in two. The sender and owner checks stay where they are. Everything from the protocol lookup onward becomes its own method that takes the TreeView as a parameter: addToSelectedRoot(TreeView) and deleteSelectedObject(TreeView). The click handlers end by calling these with contextMenuTree. A new key handler calls them with the tree that raised the event. The lookup code itself does not move or change, so the mapping from root index to protocol and the parsing of the leading ID behave exactly as they do now for mouse users. The only real move is the uint objectID declaration, which goes from the click handler into the new delete method because that is where the ID is parsed.

Another route the code seems to offer is to put ShortcutKeys on the context-menu items and let the menu handle the keys. That fails because the handlers read contextMenuTree rather than the menu's source control. That field is probably set when a tree is right-clicked, so on a key press it could be null or point at another tree. The handler would then quietly return or act on the wrong tree. Passing the tree explicitly avoids depending on that state. A third option is to reuse the Add split button path through AskForProtocol. That pops up a protocol prompt even when the selected root already names the protocol, which is slower than the context menu it is meant to copy. So Insert follows the context-menu rule: it works only on a protocol root and uses that root's protocol.

To wire the handler, one shared TreeView_KeyDown is attached to DeviceTreeView, ItemTreeView and BasketTreeView. I do this in MainForm_Load, after the permissions check, rather than in the designer-generated code. That keeps the feature in this partial class next to the other tree handlers. Load runs once per form, so each tree gets a single subscription. The handler casts the sender to TreeView, so a single method can serve all three trees and the add and delete methods still pick the right branch through their existing Equals checks.

The handler returns early in four cases: the sender is not a TreeView, SelectedNode is null, any modifier is held, or the form is in ExportSelect mode. The null check matters more here than in the context-menu path. A right-click normally leaves a selected node, but a tree can have keyboard focus with nothing selected, and the delete path calls SelectedNode.Text straight away. Rejecting modifiers leaves Shift+Delete, Ctrl+Insert and similar combinations free for other uses, so only a bare key press counts.

ExportSelect needs its own rule. The BeforeCollapse handlers already show that while objects are being picked for export, the trees are held open so the user can pick. Deleting or adding objects in the middle of that would change the set being picked. So in that mode both keys do nothing, and the normal way to edit again is to stop selecting. For any other key the handler leaves e.Handled untouched, so arrow keys and typing to search work as before.

When Delete or Insert is acted on, the handler sets both e.Handled and e.SuppressKeyPress before it calls the shared method. This keeps the key from reaching the control's default processing, which can otherwise cause a beep. I set them whenever the key is recognised, even if the shared method then finds nothing to do, for example Delete on a protocol root. The key was clearly meant for the tree, and letting it fall through would achieve nothing.

Two examples show the difference. With the node "12 Drive" selected under Nodes[1] of DeviceTreeView, pressing Delete today does nothing at all. Afterwards the handler passes the checks, the first word "12" parses as objectID 12, the parent is Nodes[1] so the protocol is Profinet, and deleteDevice(ProtocolType.Profinet, 12) runs. That is the same call a right-click and "Delete" on that node makes now. With Nodes[3] of ItemTreeView selected, Insert today does nothing; afterwards addItem(ProtocolType.ModbusTCP) runs. Pressing Insert on "12 Drive" still adds nothing, because the add method returns when the selection is not a root. Pressing Delete on a root still deletes nothing, because the root's text has no leading number.

Any confirmation or tree refresh that deleteDevice and its siblings do probably lives inside those methods. If so, the keyboard path gets it for free, since it ends in the same calls. That still has to be checked, because a single key press is easier to make by accident than a two-step menu choice, and a delete without a prompt would be unwelcome. If no prompt exists, the context menu already lacks one too, so adding one would be a separate change.

Some comments become false once the methods are split, so they need fixing. The add-chain comment says an unsuitable selection "ends the handler"; it now says it adds nothing. The hand-off comment says the protocol goes to the tree that "was right-clicked"; it now speaks of the tree the selection is in. Both new methods get summaries saying they are shared by the context menu and the keys. The file's header comment, which lists the user actions the file routes, gains a sentence about the Delete and Insert keys and the ExportSelect exception.

Nothing any caller relies on changes. The constructor stays as it is, and the forms and test classes that create a MainForm keep working. Those tests build the form without showing it, so Load never runs and no key handler is attached there. That means the tests have to call the handler directly rather than expect the wiring to exist.

A test should pin down several cases. Delete on a level-1 node with a numeric prefix removes that object from the matching protocol. Insert on a protocol root adds one object of that protocol. Insert on a child node and Delete on a root change nothing. Both keys do nothing in ExportSelect mode or with Shift held. A tree with no selection does not throw. It is also worth checking that a context-menu Delete still removes the same object, to show that splitting the methods left the mouse path unchanged.

@@ -5,7 +5,8 @@
  * in contextMenuTree and find the protocol from where the selected node sits among the six
  * top-level protocol nodes. Each split button remembers its last chosen entry in AddButAction or
  * ExportButAction, so a click on the button face repeats that entry. While mode is ExportSelect,
- * the trees refuse to collapse.
+ * the trees refuse to collapse. The Delete and Insert keys in the three trees act like the
+ * context menu's Delete and Add on the selected node, except while mode is ExportSelect.
  */
 using System.Windows.Forms;
 using System;
@@ -48,10 +49,19 @@
                 return;
             }
 
+            addToSelectedRoot(treeview);
+        }
+
+        /// <summary>
+        /// Adds an object to the protocol of the selected root node of the given tree. Shared by
+        /// the context menu and the Insert key.
+        /// </summary>
+        private void addToSelectedRoot(TreeView treeview)
+        {
             ProtocolType protocol;
             // Adding needs one of the six protocol root nodes selected; roots 0 to 5 map to
             // Profibus, Profinet, EtherNetIP, ModbusTCP, EtherCAT and POWERLINK. Any other
-            // selection, such as a device node under a root, ends the handler here.
+            // selection, such as a device node under a root, adds nothing.
             if (treeview.SelectedNode == treeview.Nodes[0])
             {
                 protocol = ProtocolType.Profibus;
@@ -81,8 +91,8 @@
                 return;
             }
 
-            // The protocol is then handed to the add method of whichever of the three trees was
-            // right-clicked; a tree that is none of them is ignored.
+            // The protocol is then handed to the add method of whichever of the three trees the
+            // selection is in; a tree that is none of them is ignored.
             if (treeview.Equals(DeviceTreeView))
             {
                 addDevice(protocol);
@@ -108,7 +118,6 @@
         {
             ToolStripDropDownItem item = sender as ToolStripDropDownItem;
             TreeView treeview;
-            uint objectID;
             if (item != null)
             {
                 ContextMenuStrip owner = item.Owner as ContextMenuStrip;
@@ -130,6 +139,16 @@
                 return;
             }
 
+            deleteSelectedObject(treeview);
+        }
+
+        /// <summary>
+        /// Deletes the object whose node is selected in the given tree. Shared by the context menu
+        /// and the Delete key.
+        /// </summary>
+        private void deleteSelectedObject(TreeView treeview)
+        {
+            uint objectID;
             // The first space-separated word of the node text must parse as an unsigned ID; for
             // example "12 Drive" gives 12. A protocol root, whose text has no leading number,
             // stops here.
@@ -408,6 +427,11 @@
             // Begin by confirming the permissions of the user
             CheckEIPobjectExtensionsPermissions();
 
+            // The Delete and Insert keys work on the selected node of each tree.
+            DeviceTreeView.KeyDown += TreeView_KeyDown;
+            ItemTreeView.KeyDown += TreeView_KeyDown;
+            BasketTreeView.KeyDown += TreeView_KeyDown;
+
         }
 
         /// <summary>
@@ -435,6 +459,38 @@
             if (this.mode == MainFormMode.ExportSelect)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the three trees keyboard shortcuts that match their context menus: Delete removes
+        /// the object of the selected node and Insert adds to the selected protocol root. Both keys
+        /// are ignored while objects are being selected for export, with a modifier held, or with
+        /// no node selected.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView treeview = sender as TreeView;
+            if (treeview == null || treeview.SelectedNode == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.mode == MainFormMode.ExportSelect)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                deleteSelectedObject(treeview);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                addToSelectedRoot(treeview);
             }
         }
 
